When the server pushes a burst of replies, the game hands every queued reply to its process on a single frame. A large burst, such as a login sync or a flood of broadcasts, runs all of those process classes back to back and causes a visible hitch. I want an option on the socket, `maxRepliesPerFrame`, that limits how many replies are handled per frame. The rest should wait for the following frames, in arrival order. The default keeps today's behaviour of handling everything at once. Replies that are still waiting when the server closes the connection must not be lost.

Today `receiveTick` runs on every `ENTER_FRAME` once a connection is up. It loops with `while (true)` and dequeues frames under `_lock` until `_recvQueue` is empty. For each frame it deserialises the bean and calls `process.execute` on it. So however many frames the reading thread queued since the last tick, all of them are executed in that one tick. The class summary matches this: it says a reply is handed to its process "in the frame after it arrives". The cost of one tick therefore grows with the size of whatever burst the server sends, and nothing lets a game spread that work out.

The wanted option is a per-frame budget. I will keep it as a private `_maxRepliesPerFrame` behind a public `maxRepliesPerFrame` property, in the same lower-camel naming the file uses for its public members. A value of 0 or less means no limit, and 0 is the default. With the default, the loop condition is always true, just like `while (true)`, so existing callers see no difference. The socket is a single static instance on `GameData`, so a game probably sets this once at start-up.

I considered a time budget using `Time.realtimeSinceStartup`, which the file already uses for `sendCheckDelay`. I prefer a count. It is deterministic, easy to test and easy to reason about. One slow process class would break a time budget on its first reply anyway. I also considered draining a fixed number of frames into a local list under the lock. A counter in the loop condition is simpler, because the lock still covers only the dequeue.

The counter goes up right after a frame is dequeued, before the early `continue` paths for an unknown id or a missing bean or process class. That way a frame that is only logged still uses one slot. What matters is that the loop stops after a bounded amount of work. It also means that a run of unknown ids cannot make one tick unbounded.

The real edge case is disconnection. At the end of each tick, `receiveTick` calls `close()` when `connected` is false, and `close()` removes the `ENTER_FRAME` listener. Without a limit this is safe, because the queue has always been drained by then. With a limit, frames may still be waiting, and closing would strand them until some later `send` reconnects. They would then be handed over late, alongside replies from a new session. So the tick must close only when the connection is gone and the queue is empty.

I check `connected` first and only then read the queue count under `_lock`. The reading thread enqueues every frame before it clears `_reading`, so once `connected` reads false, no more frames can appear from that thread. An empty queue at that point really means empty. The final tick after a disconnect hands over the last frames and then closes, exactly as it does today.

Two examples. Say 30 replies arrive together and the limit is 0. The first tick executes all 30, as now. With the limit at 10, the same 30 replies are executed 10 per tick over three ticks, in arrival order, because the queue is FIFO. Now say the server closes with 25 frames queued and the limit is 10. The present code would run all 25 and close in one tick. The new code runs 10, sees frames pending and stays open. It runs 10 more on the next tick, then runs the last 5 and closes on the third.

The class summary and the `receiveTick` summary both describe the old timing, so both need mending to mention the spreading. No wire format, order table or caller changes: `send` and `sendCheckDelay` are untouched. A test should pin down several things. A limit of 0 keeps the whole burst in one tick. A limit of N leaves exactly `count - N` frames queued after one tick. Order is preserved across ticks. Finally, after a disconnect with frames pending, the listener stays registered until the queue is empty and is removed on the tick that empties it.

@@ -16,7 +16,8 @@
 	/// 4-byte big-endian length of what follows, 4-byte big-endian command id, protobuf body.
 	/// The command id is the id of the order table row (Resources/Order) whose name is the bean's
 	/// cmd. A reply is read into that row's bean class and handed to its process class on the
-	/// main thread, in the frame after it arrives.
+	/// main thread, in the frame after it arrives; when maxRepliesPerFrame is set, a burst of
+	/// replies is spread over the following frames, in arrival order.
 	/// </summary>
 	public class Sockets : EventDispatcher
 	{
@@ -44,6 +45,18 @@
 		/// Cleared by the reading thread when the server closes the connection.
 		/// </summary>
 		private volatile bool _reading;
+
+		private int _maxRepliesPerFrame = 0;
+
+		/// <summary>
+		/// Most replies handed to their process in one frame; the rest wait for the next frames.
+		/// 0 or less hands over every reply that has arrived, in the same frame.
+		/// </summary>
+		public int maxRepliesPerFrame
+		{
+			get { return _maxRepliesPerFrame; }
+			set { _maxRepliesPerFrame = value; }
+		}
 
 		private bool connected
 		{
@@ -224,11 +237,13 @@
 		}
 
 		/// <summary>
-		/// Hands each reply that arrived to the process of its order, on the main thread.
+		/// Hands each reply that arrived to the process of its order, on the main thread,
+		/// at most maxRepliesPerFrame of them when that is above 0.
 		/// </summary>
 		private void receiveTick(Events evt)
 		{
-			while (true)
+			int handled = 0;
+			while (_maxRepliesPerFrame <= 0 || handled < _maxRepliesPerFrame)
 			{
 				byte[] frame;
 				lock (_lock)
@@ -239,6 +254,7 @@
 					}
 					frame = _recvQueue.Dequeue();
 				}
+				++handled;
 				int id = readInt(frame, 0);
 				OrderXMLBean order;
 				if (!orderById.TryGetValue(id, out order))
@@ -261,7 +277,16 @@
 			}
 			if (!connected)
 			{
-				close();
+				// Replies held back by maxRepliesPerFrame are still handed over before closing.
+				bool pending;
+				lock (_lock)
+				{
+					pending = _recvQueue.Count > 0;
+				}
+				if (!pending)
+				{
+					close();
+				}
 			}
 		}
 
